The Skyrim Legacy Edition environment rebuilds its fixed lists each time they are asked for: plugin extensions, the system archive rule master, and the system and user archive name rules. None of them ever varies, yet every lookup produces fresh garbage, which adds up when archives are resolved for many plugins. Asking repeatedly should cost no allocation. Contents and order must stay exactly as they are, since they decide which archives match. It is acceptable that repeated calls hand back the same array object, so the returned lists must be treated as read-only; please note that in the class.

Four overrides in this class answer with a string array: _GamePluginExtensions, _GameApplySysBsaRulePluginNames, _GameDefaultSysBsaNameRules and _GameDefaultUserBsaNameRules. Each one runs a new string[] expression in its body, so each call allocates an array and stores every element again. Nothing in those expressions depends on the instance, on an argument or on any setting. They are constant tables written as if they were computed.

The string literals themselves are not the cost, because the runtime loads the same string object for a given literal each time. The cost is the array around them. For the system rules that is ten references, so 80 bytes of payload in a 64-bit process plus the array header, along with ten element stores. One call is trivial. The question is how often it happens, and archive name rules are the sort of thing that is probably consulted per plugin, so I treat these as being on the repeated path. How often the base class really asks still has to be checked, but the waste per call is plain from the bodies alone.

Take the system rules as a concrete case. Today two calls to _GameDefaultSysBsaNameRules return two distinct arrays, each running from "Skyrim - Misc.bsa" down to "Skyrim - *.bsa". If the method were asked once for each of 200 plugins, that would be 200 arrays and 2,000 element stores to say the same thing. With the tables held once, those 200 calls return one reference 200 times, and the ten stores happen a single time when the type is initialised.

The extensions behave the same way on a smaller scale. A call to _GamePluginExtensions gives a new two-element array holding ".esm" and ".esp" now. Afterwards it gives the same two values in the same order, from an array that already exists. Only the identity of the array differs, and that is the one thing a caller could notice.

I want the tables as private static readonly fields rather than instance fields. The data belongs to the game and not to a particular environment object, and the program constructs TesEnvSkyrimLE in more than one place, once in AlbeTixTes and once in AppOptions for the Le mode. Static storage lets all instances share the tables and adds nothing to construction. Both of those callers use the parameterless constructor, which stays as it is.

Static initialisation also handles an ordering worry. If the base constructor calls one of these virtual methods, which is possible though I have not confirmed it, a table assigned in this class's own constructor body would still be null at that moment. Static field initialisers are guaranteed to have run before the first access to the field, so the override returns a filled table even during base construction. The runtime also makes that initialisation safe across threads, so there is no need for a lock or a null test on the path I am trying to make cheaper.

A lazily filled field inside each method would work too, but it adds a branch to every call and saves nothing meaningful, since the four tables hold fourteen references between them. Keeping the results somewhere higher up, in whatever code consumes them, would leave these bodies wasteful and would spread a small fix over more files than it deserves. Returning a different collection type is out as well, because the overrides must keep the string[] signature.

The real trade-off is mutability. A fresh array protects the table from a consumer that sorts it or overwrites an element, while a shared one does not, and readonly only fixes the reference. Handing back a clone would restore that protection but bring the allocation straight back, which defeats the purpose. The methods are protected, so direct access is limited to the base class and any derived classes, which makes the check small: confirm that none of them writes into the returned array or passes it on to code that does. I expect they only read it, and I will put the read-only expectation into the class comment and next to the tables.

Order needs care while the literals move. In the system rules the nine fixed names come before the "Skyrim - *.bsa" catch-all, and if rules are tried in sequence, as is probable, moving the wildcard up would change which archive is found first. So I carry the entries over verbatim, along with the remark that explains the order. The user rule "<basename>.bsa" and the single master "Skyrim.esm" likewise keep their exact text.

For names I use an Le prefix on the four fields. The base class probably has members about extensions and rules already, and a plain name could hide an inherited one and raise a compiler warning. The prefix also echoes the wording of ShortName. Once the literals are gone, each body is a single return, so the three longer methods can take the compact brace form that _GamePluginExtensions and its neighbours already use.

_GameCreationClubContent returns null and the other overrides return constant strings or an enum value, so they allocate nothing and there is no reason to touch them. The summary above the names concerns display names and stays true too. The class header does need an addition, since sharing the arrays is a new expectation on whoever consumes them.

A test should pin down two things through a small derived class that exposes the protected methods. First, the contents: each list compared element by element, in order, with the ten system rules checked in full so that the wildcard stays last. Second, the sharing: two calls, and calls on two separate instances, return the same reference for each of the four lists. The second check is what stops an array expression from quietly returning to a method body later, while the first guards the matching behaviour that users depend on.

@@ -4,6 +4,8 @@
  * My Games and app data names are all "Skyrim", which differs from KeyName "SkyrimLE". No Creation
  * Club file is given. Members not overridden here, including the plugin lists, voice extensions,
  * INI names and language lookup, are inherited.
+ * The plugin extensions and the archive naming tables are built once and shared by every call and
+ * every instance, so the returned arrays must be treated as read-only.
  */
 using AlbeTix.Misc;
 
@@ -26,6 +28,49 @@
         /// </summary>
         public const string ShortName = "Skyrim LE";
         public const string LongName = "Skyrim Legacy Edition";
+
+        //-------------------------------------------------------------------
+        // 固定テーブル (全インスタンスで共有、変更禁止)
+        //-------------------------------------------------------------------
+
+        /// <summary>
+        /// Plugin file extensions.
+        /// </summary>
+        private static readonly string[] LePluginExtensions = new string[] { ".esm", ".esp" };
+
+        /// <summary>
+        /// Only Skyrim.esm is named for the system archive rules.
+        /// </summary>
+        private static readonly string[] LeSysBsaRulePlugins = new string[]
+        {
+            "Skyrim.esm"
+        };
+
+        /// <summary>
+        /// Ten rules: nine fixed archive names in the listed order, then the "Skyrim - *.bsa"
+        /// catch-all.
+        /// </summary>
+        private static readonly string[] LeSysBsaNameRules = new string[]
+        {
+            "Skyrim - Misc.bsa",
+            "Skyrim - Shaders.bsa",
+            "Skyrim - Textures.bsa",
+            "Skyrim - Interface.bsa",
+            "Skyrim - Animations.bsa",
+            "Skyrim - Meshes.bsa",
+            "Skyrim - Sounds.bsa",
+            "Skyrim - Voices.bsa",
+            "Skyrim - VoicesExtra.bsa",
+            "Skyrim - *.bsa"
+        };
+
+        /// <summary>
+        /// A single user rule: an archive named after the plugin's base name.
+        /// </summary>
+        private static readonly string[] LeUserBsaNameRules = new string[]
+        {
+            "<basename>.bsa",
+        };
 
         //-------------------------------------------------------------------
         // コンストラクタ
@@ -52,7 +97,7 @@
 
         // プラグインファイルの拡張子
         protected override string[] _GamePluginExtensions()
-        { return new string[] { ".esm", ".esp" }; }
+        { return LePluginExtensions; }
 
         // CreationClubファイルの拡張子
         protected override string _GameCreationClubContent()
@@ -76,42 +121,14 @@
 
         // BSAファイル名 規則用のシステムプラグイン名
         protected override string[] _GameApplySysBsaRulePluginNames()
-        {
-            // Only Skyrim.esm is named for the system archive rules.
-            return new string[]
-            {
-                "Skyrim.esm"
-            };
-        }
+        { return LeSysBsaRulePlugins; }
 
         // BSAファイル名 標準規則
         protected override string[] _GameDefaultSysBsaNameRules()
-        {
-            // Ten rules: nine fixed archive names in the listed order, then the "Skyrim - *.bsa"
-            // catch-all.
-            return new string[]
-            {
-                "Skyrim - Misc.bsa",
-                "Skyrim - Shaders.bsa",
-                "Skyrim - Textures.bsa",
-                "Skyrim - Interface.bsa",
-                "Skyrim - Animations.bsa",
-                "Skyrim - Meshes.bsa",
-                "Skyrim - Sounds.bsa",
-                "Skyrim - Voices.bsa",
-                "Skyrim - VoicesExtra.bsa",
-                "Skyrim - *.bsa"
-            };
-        }
+        { return LeSysBsaNameRules; }
 
         // ユーザ作成BSAファイル名 標準規則
         protected override string[] _GameDefaultUserBsaNameRules()
-        {
-            // A single user rule: an archive named after the plugin's base name.
-            return new string[]
-            {
-                "<basename>.bsa",
-            };
-        }
+        { return LeUserBsaNameRules; }
     }
 }
